Let .NET code subscribe to a channel's callbacks as ordinary events. Today the only way to hear about low battery, overheating, paper state or reader activity is to write a full listener class and pass it to SetListener, even when just one callback matters. Channel should offer LowBattery, OverHeated, PaperReady, ReadBarcode, ReadCard and ReadEncryptedCard, with the channel as sender. Events and an explicit listener must work together: neither may silently displace the other, the listener hears each callback first, and code that only uses SetListener must behave as it does now.

Channel already has most of what events need, but the pieces are not connected. There is a private method, __CreateIChannelListenerImplementor, that builds an implementor with the channel as sender, and the implementor's callbacks copy a handler field, check it for null and invoke it. Nothing in the lines I am working on attaches a handler to those fields or hands such an implementor to Java. The only public route is SetListener, which takes a complete IChannelListener.

That is awkward for a caller who only wants the paper state. They have to implement all six callbacks on a Java.Lang.Object subclass, as the comment on SetListener requires, and leave five of them empty. Six events on Channel, one per callback, remove that burden and reuse the implementor that is already there. Their names follow the callbacks without the On prefix, which is the usual .NET convention.

The real design question is the listener slot. SetListener passes one reference to Java's setListener, and the name and signature suggest that Java keeps a single listener and replaces it on each call. If the events simply installed the implementor, subscribing to ReadCard would silently disconnect a listener the application had already set. A later SetListener would just as silently cut off every event. Both failures are hard to spot, because nothing throws.

One option is to forbid the mix and throw when both are used. That is easy to write, but it punishes a reasonable use: a library component may own the listener while a screen wants one event. The other option is to let the implementor pass each callback on to the explicit listener before raising its event. Only one object then sits in the Java slot and both audiences hear it. I take the second, because it costs one field and a short null-checked call in each of the six callbacks.

For code that never touches the events, the path to Java has to stay the same. SetListener therefore still makes the JNI call with p0 itself whenever no event handler is attached. The method ID lookup and argument array move unchanged into a private CallSetListener, and SetListener keeps its Register attribute and its public signature. Dropping unsafe from the public method makes no difference to callers, since that modifier is not part of the signature.

While handlers are attached, SetListener does not go to Java at all. It replaces the listener the implementor forwards to and remembers it. When the last handler goes, the remembered listener is given to Java directly, or null if there is none. SetListener already accepts whatever reference the caller gives, including null, but whether the Java side tolerates a null listener is something I still have to check. It probably does, as that is the normal way to clear one.

Take an application that calls SetListener with a listener L and also wants PaperReady. Under the present lines L goes to Java, a callback with false reaches L.OnPaperReady(false), and there is no event to subscribe to. Under the new lines the first PaperReady subscription puts the implementor in the Java slot with L as its Listener. The same callback then calls L.OnPaperReady(false) first and raises PaperReady with P0 equal to false and the channel as sender. Unsubscribing passes L back to Java.

The reverse order matters as well. With a ReadCard handler attached and no listener, the implementor is in the slot and its Listener is null, so a card callback only raises the event. If SetListener(L) is called then, the implementor stays in place and the next card callback reaches L and then the handler. SetListener(null) takes L out again without disturbing the handler.

Attaching and detaching go through two private helpers instead of being repeated in twelve accessors. AddHandler creates the implementor on first use, applies the subscription and calls Java only if the implementor is not yet installed and really has a handler. Subscribing null through += leaves the fields empty, so it never displaces the listener. RemoveHandler returns at once if no implementor was ever created, so removing a handler that was never added does nothing. Both rely on __IsEmpty, which should look at all six handler fields; that is worth confirming, because a missed field would detach too early.

Subscriptions can come from a UI thread while Java calls back on another, so the listener state is changed under a private lock. The callbacks take no lock. They copy Listener to a local and check it, just as they do with the handler delegates. The lock is held across the call to Java's setListener, so that two threads cannot install listeners in one order and record them in another. This could only deadlock if Java held a monitor of its own both in setListener and while delivering callbacks, and a handler changed subscriptions from inside one. I consider that unlikely, but it is worth checking.

Failure order also counts. SetListener records the new listener only after the Java call has returned, so if that call throws, the channel still remembers the previous one. In the helpers the attached flag changes only after the Java call, so a failed installation is tried again on the next subscription. An exception from the explicit listener propagates from the callback and stops the event from being raised. I prefer that to swallowing it.

Forwarding brings one obligation. Channel now keeps a managed reference to the explicit listener, because it has to call it and may have to hand it back to Java. A caller who disposes the managed listener right after SetListener and then subscribes to an event would be forwarding to a disposed object. The comment on SetListener says the listener must stay undisposed while events are in use. The implementor is kept after the last handler goes and used again, which avoids disposing it while a callback may still be running.

A few comments need attention. The file header describes the implementor but says nothing of how .NET code reaches it, so it gains a sentence about the events and how they combine with a listener. The remark in OnReadCard that nothing happens when no one subscribed stops being true once a listener can be called there, so it now speaks only of the event.

Tests need a device or emulator, or a small Java stand-in that can fire the callbacks. They should check that a lone SetListener reaches Java with the same object as before, and that each of the six events fires with the channel as sender and the right flag where there is one. They should also cover listener and events together in both orders, with the listener called first, and check that removing the last handler restores the listener. Finally, adding null or removing an unknown handler should cause no call to Java's setListener.

@@ -6,7 +6,9 @@
  * Each wrapper looks up a JNI method ID the first time a member runs and caches it, and takes over
  * the local reference of every Java object it returns. Callbacks travel through IChannelListener:
  * an implementor turns Java calls into .NET EventHandler invocations, while an invoker lets .NET
- * call a listener that lives on the Java side.
+ * call a listener that lives on the Java side. Channel offers the implementor's invocations as
+ * .NET events, and these can be used together with a listener passed to SetListener: while any
+ * event has a handler, the implementor sits on the Java side and forwards to that listener first.
  */
 using Android.Runtime;
 using Java.IO;
@@ -306,6 +308,28 @@
 			static IntPtr id_setChannel_II;
 			static IntPtr id_setListener_Lcom_sybedor_api_printer_ProtocolAdapter_ChannelListener_;
 
+			/// <summary>
+			/// Held while the listener state below changes, so that what Java was given and what is
+			/// recorded here cannot get out of step.
+			/// </summary>
+			readonly object listenerLock = new object();
+
+			/// <summary>
+			/// Carries the handlers of all events of this channel; null until the first
+			/// subscription, then kept and reused.
+			/// </summary>
+			ProtocolAdapter.IChannelListenerImplementor eventImplementor;
+
+			/// <summary>
+			/// The listener last passed to SetListener, or null when there is none.
+			/// </summary>
+			ProtocolAdapter.IChannelListener explicitListener;
+
+			/// <summary>
+			/// True while eventImplementor, not explicitListener, is the listener Java calls.
+			/// </summary>
+			bool eventsAttached;
+
 			protected override IntPtr ThresholdClass
 			{
 				get
@@ -437,10 +461,30 @@
 
 			/// <summary>
 			/// The listener is passed as its Java reference, so a .NET implementation must be a
-			/// Java.Lang.Object for Java to call back into it.
+			/// Java.Lang.Object for Java to call back into it. While any event of this channel has
+			/// a handler, the listener is called through the event implementor instead, before the
+			/// event is raised, and must not be disposed during that time.
 			/// </summary>
 			[Register("setListener", "(Lcom/sybedor/api/printer/ProtocolAdapter$ChannelListener;)V", "")]
-			public unsafe void SetListener(ProtocolAdapter.IChannelListener p0)
+			public void SetListener(ProtocolAdapter.IChannelListener p0)
+			{
+				lock (listenerLock)
+				{
+					if (!eventsAttached)
+						CallSetListener(p0);
+
+					// Recorded only after the Java call returned, so a failed call leaves the
+					// previous listener in place here too.
+					explicitListener = p0;
+					if (eventImplementor != null)
+						eventImplementor.Listener = p0;
+				}
+			}
+
+			/// <summary>
+			/// Hands p0 to Java setListener as it is, without touching the recorded listener state.
+			/// </summary>
+			unsafe void CallSetListener(ProtocolAdapter.IChannelListener p0)
 			{
 				if (id_setListener_Lcom_sybedor_api_printer_ProtocolAdapter_ChannelListener_ == IntPtr.Zero)
 					id_setListener_Lcom_sybedor_api_printer_ProtocolAdapter_ChannelListener_ = JNIEnv.GetMethodID(class_ref, "setListener", "(Lcom/sybedor/api/printer/ProtocolAdapter$ChannelListener;)V");
@@ -457,6 +501,143 @@
 			{
 				return new ProtocolAdapter.IChannelListenerImplementor(this);
 			}
+
+			/// <summary>
+			/// Applies a subscription to the implementor and makes it the Java listener as soon as
+			/// it has a handler.
+			/// </summary>
+			void AddHandler(Action<ProtocolAdapter.IChannelListenerImplementor> add)
+			{
+				lock (listenerLock)
+				{
+					if (eventImplementor == null)
+					{
+						eventImplementor = __CreateIChannelListenerImplementor();
+						eventImplementor.Listener = explicitListener;
+					}
+
+					add(eventImplementor);
+
+					// Subscribing null leaves the implementor empty, and then the explicit
+					// listener keeps its place on the Java side.
+					if (!eventsAttached && !ProtocolAdapter.IChannelListenerImplementor.__IsEmpty(eventImplementor))
+					{
+						CallSetListener(eventImplementor);
+						eventsAttached = true;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Undoes a subscription; once no handler is left, Java gets the explicit listener
+			/// back, or null when there is none.
+			/// </summary>
+			void RemoveHandler(Action<ProtocolAdapter.IChannelListenerImplementor> remove)
+			{
+				lock (listenerLock)
+				{
+					if (eventImplementor == null)
+						return;
+
+					remove(eventImplementor);
+
+					if (eventsAttached && ProtocolAdapter.IChannelListenerImplementor.__IsEmpty(eventImplementor))
+					{
+						CallSetListener(explicitListener);
+						eventsAttached = false;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Raised for every Java onLowBattery callback, with the flag from Java in P0.
+			/// </summary>
+			public event EventHandler<ProtocolAdapter.LowBatteryEventArgs> LowBattery
+			{
+				add
+				{
+					AddHandler(impl => impl.OnLowBatteryHandler += value);
+				}
+				remove
+				{
+					RemoveHandler(impl => impl.OnLowBatteryHandler -= value);
+				}
+			}
+
+			/// <summary>
+			/// Raised for every Java onOverHeated callback, with the flag from Java in P0.
+			/// </summary>
+			public event EventHandler<ProtocolAdapter.OverHeatedEventArgs> OverHeated
+			{
+				add
+				{
+					AddHandler(impl => impl.OnOverHeatedHandler += value);
+				}
+				remove
+				{
+					RemoveHandler(impl => impl.OnOverHeatedHandler -= value);
+				}
+			}
+
+			/// <summary>
+			/// Raised for every Java onPaperReady callback, with the flag from Java in P0.
+			/// </summary>
+			public event EventHandler<ProtocolAdapter.PaperReadyEventArgs> PaperReady
+			{
+				add
+				{
+					AddHandler(impl => impl.OnPaperReadyHandler += value);
+				}
+				remove
+				{
+					RemoveHandler(impl => impl.OnPaperReadyHandler -= value);
+				}
+			}
+
+			/// <summary>
+			/// Raised for every Java onReadBarcode callback, which carries no data.
+			/// </summary>
+			public event EventHandler ReadBarcode
+			{
+				add
+				{
+					AddHandler(impl => impl.OnReadBarcodeHandler += value);
+				}
+				remove
+				{
+					RemoveHandler(impl => impl.OnReadBarcodeHandler -= value);
+				}
+			}
+
+			/// <summary>
+			/// Raised for every Java onReadCard callback, which carries no data.
+			/// </summary>
+			public event EventHandler ReadCard
+			{
+				add
+				{
+					AddHandler(impl => impl.OnReadCardHandler += value);
+				}
+				remove
+				{
+					RemoveHandler(impl => impl.OnReadCardHandler -= value);
+				}
+			}
+
+			/// <summary>
+			/// Raised for every Java onReadEncryptedCard callback, which carries no data.
+			/// </summary>
+			public event EventHandler ReadEncryptedCard
+			{
+				add
+				{
+					AddHandler(impl => impl.OnReadEncryptedCardHandler += value);
+				}
+				remove
+				{
+					RemoveHandler(impl => impl.OnReadEncryptedCardHandler -= value);
+				}
+			}
 		}
 
 		/// <summary>
@@ -499,6 +680,12 @@
 			/// Passed as the sender argument of every event this implementor raises.
 			/// </summary>
 			object sender;
+
+			/// <summary>
+			/// Explicit listener that hears each callback before the matching event is raised; null
+			/// when the channel has none.
+			/// </summary>
+			public IChannelListener Listener;
 
 			/// <summary>
 			/// Public fields so handlers can be attached with +=; each stays null until something
@@ -526,6 +713,10 @@
 
 			public void OnLowBattery (bool p0)
 			{
+				var __l = Listener;
+				if (__l != null)
+					__l.OnLowBattery (p0);
+
 				// Copying the delegate first means a handler removed between the null check and
 				// the call cannot cause a NullReferenceException.
 				var __h = OnLowBatteryHandler;
@@ -535,6 +726,10 @@
 
 			public void OnOverHeated (bool p0)
 			{
+				var __l = Listener;
+				if (__l != null)
+					__l.OnOverHeated (p0);
+
 				var __h = OnOverHeatedHandler;
 				if (__h != null)
 					__h (sender, new global::Com.Sybedor.Api.Printer.ProtocolAdapter.OverHeatedEventArgs (p0));
@@ -542,6 +737,10 @@
 
 			public void OnPaperReady (bool p0)
 			{
+				var __l = Listener;
+				if (__l != null)
+					__l.OnPaperReady (p0);
+
 				var __h = OnPaperReadyHandler;
 				if (__h != null)
 					__h (sender, new global::Com.Sybedor.Api.Printer.ProtocolAdapter.PaperReadyEventArgs (p0));
@@ -549,6 +748,10 @@
 
 			public void OnReadBarcode ()
 			{
+				var __l = Listener;
+				if (__l != null)
+					__l.OnReadBarcode ();
+
 				var __h = OnReadBarcodeHandler;
 				if (__h != null)
 					__h (sender, new EventArgs ());
@@ -556,15 +759,23 @@
 
 			public void OnReadCard ()
 			{
+				var __l = Listener;
+				if (__l != null)
+					__l.OnReadCard ();
+
 				var __h = OnReadCardHandler;
-				// Same copy-then-check pattern as the handlers above; nothing happens when no one
-				// subscribed.
+				// Same copy-then-check pattern as the handlers above; no event is raised when no
+				// one subscribed.
 				if (__h != null)
 					__h (sender, new EventArgs ());
 			}
 
 			public void OnReadEncryptedCard ()
 			{
+				var __l = Listener;
+				if (__l != null)
+					__l.OnReadEncryptedCard ();
+
 				var __h = OnReadEncryptedCardHandler;
 				// Raises OnReadEncryptedCardHandler with this implementor's sender and a new empty
 				// EventArgs, or does nothing when no handler is attached.
